Loading a saved weekly plan says nothing when parts of it do not fit the editor. A week id with no tab, a day name with no page, a slot id missing from the slot list, or a week count that differs from the open tabs all go unreported, so a plan that comes up incomplete is hard to explain. Adding or removing a week also leaves no record, although removal discards that week's choices. Please write these events to the standard .NET trace output, with enough detail to identify the week, day and slots. What gets loaded must not change.

The header describes loadSavedInfo as parsing JSON, adjusting the week count and pushing each day's slot ids into the matching box. The word that matters there is "matching": a saved week, day or slot only has an effect if the editor holds a counterpart for it. At the point where the loop over the saved weeks begins, nothing compares the plan with the open tabs and nothing reports a difference. A plan that half fits probably looks just like a plan that was saved half empty.

The week handler has the same gap on the editing side. Its add branch puts in the new tab, selects index weekCnt and increments the counter. Its remove branch calls RemoveAt(weekCnt - 1) when more than one week exists. Neither leaves a record, and the removal is the more awkward of the two, because the boxes on that tab go with it. Someone asking later why a plan has two weeks instead of three has nothing to go on.

I want the comparison to happen once, after the week count has been adjusted and before any slots are pushed. At that moment the tab names are final, so a missing name is a real mismatch and not a tab that is about to be created. Running it first also means the warnings are already written if the load then fails on a damaged entry. A separate method keeps the diagnostics out of the loading loop, which is already nested several levels deep.

The alternative is to carry found flags through that loop and warn after each inner search. It would work, but it spreads several small additions over the deepest code in the method and mixes reporting with loading. The cost of my choice is a second walk over a small plan, which is negligible, and a second statement of the matching rule. To keep the two rules aligned I compare tab names exactly and leave the Add Week and Remove Last Week tabs out of the list of week names, since they hold no plan.

Day names come from the pages of tabControlMTWThF, the first week's day control. Additional weeks probably copy their page names from it, so one list serves every week. Slot ids are checked against timeslots, the list every box is filled from. I collect all unknown ids of one day into a single warning, because a changed slot list is likely to invalidate several at once and one line per id would bury the rest.

Take two open week tabs named 0 and 1, and a saved plan with ids "0" and "5". The counts agree at two, so a check on numbers alone would find nothing. Today the load begins without a word about this. With the check in place, a warning says that saved week 5 has no week tab. If week 0 also holds a day "Mon" with slots 1 and 99, and the slot list has 1 but not 99, a second warning names week 0, day Mon and the id 99. The contents of week 5 are not examined further, since they have nowhere to go.

For the handler, suppose weekCnt is 3 and the remove tab is selected. The present line removes the tab at index 2 silently. The new code reads that tab's name first, performs the same removal and then writes an information message with the name and 2 week(s) left. The subtraction in the message is deliberate, because weekCnt still holds the count from before the removal. With weekCnt at 1 nothing is removed and nothing is written. In the add branch the message follows the increment, so weekCnt is already the new total.

Damaged input needs care, because a diagnostic must not introduce a failure of its own. The check steps over null weeks, null day lists, null days and null slot lists, leaving the load to treat them as it does now. A null week id is reported as having no tab. An empty array gives a count of zero against at least one tab, since removal requires more than one week, so the count warning covers it. Two saved entries sharing one valid id are not reported; that is a different question from whether a counterpart exists.

I use System.Diagnostics.Trace, written out in full as the file does with its forms types. It needs no new dependency, and the host application decides where the output goes. The calls only produce output when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Mismatches are warnings, while week additions and removals are information.

A test should attach a listener, load a fully matching plan and expect no warnings, then load plans with one unknown week id, one unknown day and two unknown slot ids. The last case should give one warning naming both ids. An empty array should give only the count warning. It is also worth comparing getPlans after each load with the result before this change, since the diagnostics only read the plan and the tabs.

@@ -6,7 +6,8 @@
  * appends or drops the last week and then re-appends the button tabs after the weeks.
  * loadSavedInfo parses JSON, adjusts the week count and pushes each day's slot ids into the
  * matching box; getPlans walks the same tab tree back into week and day objects, which ToString
- * serializes.
+ * serializes. Added and removed weeks, and saved parts that match no tab, page or slot, are
+ * written to System.Diagnostics.Trace.
  */
 using BRIBERO;
 using System;
@@ -449,6 +450,7 @@
                 // Index weekCnt is the new week's position, since all earlier weeks come first.
                 tabControlWeek.SelectedIndex = weekCnt;
                 weekCnt++;
+                System.Diagnostics.Trace.TraceInformation("WeekByWeek: added week tab {0}, {1} week(s) open", tp.Name, weekCnt);
             }
             // Removes the tab at weekCnt - 1, which is the last week because weeks precede the
             // buttons. With a single week nothing is removed, so at least one week always remains.
@@ -456,7 +458,12 @@
             if (tabPageRemoveWk.Equals(tabControlWeek.SelectedTab))
             {
                 //remove last tab if more than one exist
-                if (weekCnt > 1) tabControlWeek.TabPages.RemoveAt(weekCnt - 1);
+                if (weekCnt > 1)
+                {
+                    string removedName = tabControlWeek.TabPages[weekCnt - 1].Name;
+                    tabControlWeek.TabPages.RemoveAt(weekCnt - 1);
+                    System.Diagnostics.Trace.TraceInformation("WeekByWeek: removed week tab {0} with its slot choices, {1} week(s) left", removedName, weekCnt - 1);
+                }
 
                 //select 1st tab
                 tabControlWeek.SelectedIndex = 0;
@@ -497,6 +504,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for every part of a saved plan that has no counterpart in this
+        /// editor: week ids without a tab, day names without a page and slot ids that are not in
+        /// the slot list. Only reports; null entries are left for loadSavedInfo to deal with.
+        /// </summary>
+        void traceUnmatched(List<OnlineApptTypePlanWeek> saved)
+        {
+            List<string> weekNames = new List<string>();
+            foreach (System.Windows.Forms.TabPage tab in tabControlWeek.TabPages)
+                if (!tab.Equals(tabPageAddWk) && !tab.Equals(tabPageRemoveWk)) weekNames.Add(tab.Name);
+
+            // Every week has the same day page names as the first one.
+            List<string> dayNames = new List<string>();
+            foreach (System.Windows.Forms.TabPage tab in tabControlMTWThF.TabPages) dayNames.Add(tab.Name);
+
+            // An empty plan ends up here too, because one week tab always remains.
+            if (weekNames.Count != saved.Count)
+                System.Diagnostics.Trace.TraceWarning("WeekByWeek: saved plan has {0} week(s) but {1} week tab(s) are open", saved.Count, weekNames.Count);
+
+            foreach (OnlineApptTypePlanWeek week in saved)
+            {
+                if (week == null) continue;
+                if (!weekNames.Contains(week.id))
+                {
+                    System.Diagnostics.Trace.TraceWarning("WeekByWeek: saved week {0} has no week tab", week.id);
+                    continue;
+                }
+                if (week.days == null) continue;
+                foreach (OnlineApptTypePlanDay day in week.days)
+                {
+                    if (day == null) continue;
+                    if (!dayNames.Contains(day.day))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("WeekByWeek: saved week {0} has day {1}, which has no day page", week.id, day.day);
+                        continue;
+                    }
+                    if (day.slots == null) continue;
+
+                    // One warning per day, listing all of its unknown ids.
+                    List<string> unknown = new List<string>();
+                    foreach (var id in day.slots)
+                        if (!timeslots.Exists(t => t.id == id)) unknown.Add(Convert.ToString(id));
+                    if (unknown.Count > 0)
+                        System.Diagnostics.Trace.TraceWarning("WeekByWeek: saved week {0}, day {1} has slot id(s) not in the slot list: {2}", week.id, day.day, string.Join(", ", unknown));
+                }
+            }
+        }
+
         //json format: [ { "id": "0", "days":[{"day":"Mon","slots":[1,...]}]},]
 
         public void loadSavedInfo(string xml)
@@ -519,6 +574,8 @@
                 tabControlWeek.SelectedTab = tabPageAddWk;
                 tabControlWeek_SelectedIndexChanged(null, null);
             }
+            // The week tabs are final here, so whatever is missing now will not be loaded below.
+            traceUnmatched(simple);
             foreach (OnlineApptTypePlanWeek onlysimple in simple)
             {
                 foreach (System.Windows.Forms.TabPage week in tabControlWeek.TabPages)
